Watermark text can only be bold and/or italic. The font style is derived from those two flags alone, so a watermark cannot be underlined or struck through. Both styles should be available as saved options, and existing settings should keep rendering exactly as they do today.

`WaterMarkStyle` builds the `FontStyle` handed to `WaterMarkFont` from two booleans, `FontBold` and `FontItalic`. It does this with a chain of early returns: both set, only bold, only italic, otherwise Regular. `System.Drawing.FontStyle` also has Underline and Strikeout, but nothing in the model can request them.

I'll add two boolean options next to the existing style flags: one for underline, one for strikeout. Both default to false, matching `FontBold` and `FontItalic`. Because the defaults are false, saved JSON without these keys deserializes to the same style as before. Old data keeps working, and the stored format only gains two optional fields.

The branching in the getter does not scale. With four flags there are sixteen combinations, and listing them as early returns would be unreadable. Since `FontStyle` is a flags enum with Regular equal to zero, I'll start from Regular and OR in each enabled style. This gives identical results for the four cases that exist today:
- Regular when nothing is set.
- Bold when only `FontBold` is set.
- Italic when only `FontItalic` is set.
- Bold | Italic when both are set.

The comment above the getter talks only about the two-flag case, so I'll reword it to describe the accumulation.

Examples with the current lines:
- `FontBold = true` gives FontStyle.Bold, and it still does.
- Setting the new underline flag together with `FontItalic` yields Italic | Underline. `WaterMarkFont` then passes that straight into the `Font` constructor with no further change, because it already reads `WaterMarkStyle`.

A test should pin down:
- The four existing combinations stay as they are.
- Underline alone gives FontStyle.Underline.
- All four flags together give Bold | Italic | Underline | Strikeout.
- A font built from the model reports `Underline == true` when that flag is set.

No caller has to change.

@@ -24,6 +24,14 @@
         /// 字体倾斜
         /// </summary>
         public bool FontItalic { get; set; } = false;
+        /// <summary>
+        /// 字体下划线
+        /// </summary>
+        public bool FontUnderline { get; set; } = false;
+        /// <summary>
+        /// 字体删除线
+        /// </summary>
+        public bool FontStrikeout { get; set; } = false;
         /// <summary>
         /// 是否添加日期
         /// </summary>
@@ -56,14 +64,17 @@
         {
             get
             {
-                // Both flags together combine the two styles with a bitwise or.
-                if (FontBold && FontItalic)
-                    return FontStyle.Bold | FontStyle.Italic;
+                // Each set flag adds its style with a bitwise or; no flags give Regular.
+                FontStyle style = FontStyle.Regular;
                 if (FontBold)
-                    return FontStyle.Bold;
+                    style |= FontStyle.Bold;
                 if (FontItalic)
-                    return FontStyle.Italic;
-                return FontStyle.Regular;
+                    style |= FontStyle.Italic;
+                if (FontUnderline)
+                    style |= FontStyle.Underline;
+                if (FontStrikeout)
+                    style |= FontStyle.Strikeout;
+                return style;
             }
         }
         /// <summary>
